The wall layer dialog accepts any stack the user confirms. Layers can be moved or deleted until nothing is left between the two core boundaries. A thickness can be text, zero or negative, and a membrane layer can have a thickness. None of these describes a usable wall, yet the dialog closes with OK.

Confirming such a stack should be refused, with a message saying what is wrong and the offending row selected. A row whose thickness is not a number must still be deletable, and the two core boundaries must not change places. Sound stacks confirm as before.

The OK handler does one thing today: it sets `DialogResult` to OK. Nothing looks at the grid first, so whatever the user leaves there becomes the answer. The caller takes the total from `WallWidth` into its thickness box and replaces its own layer list with the result of `GetNamedParams`, so a bad stack does not stay inside the dialog.

There are two separate ways to get a bad stack. The first is order. The up and down buttons swap the selected row with its neighbour, with no regard for what either row is, so a layer can be walked out of the core. Deleting has a similar effect: boundary rows are protected by the "核心边界层不能被删除" message, but the only layer between them is not.

The second is thickness. The cell-changed handler adds up the column inside a `try` with an empty `catch`, so a value that does not convert is left out of the total and the user hears nothing. The total then looks plausible while one row is unusable. The delete handler reads the same sort of value with a bare `Convert.ToDouble`, so the row the user most wants to remove is the one that makes the handler throw.

Take a wall with three rows: 核心边界, a structure layer of 200, 核心边界. Selecting row 2 and pressing up gives structure, boundary, boundary. Under the present lines OK closes the dialog and the wall has no core. Under the new lines `CheckLayers` finds the first boundary at row 2 and the last at row 3, `CountThick(3, 2)` runs over no rows and returns 0, and the user gets the message that a layer thicker than 0 is needed between the boundaries. Row 2 is selected and the dialog stays open.

Now take a finish row whose thickness reads `20a` beside that 200 layer. Today the total shows 200 and OK goes through; pressing delete on the finish row raises a `FormatException`. With the check, OK answers that the thickness of that row is not a valid number and selects it. Deleting it then works, and the total is still 200, because it is counted again from the rows that remain.

I do the check at confirmation and not in the move and delete buttons. Replacing the only core layer by deleting it and then inserting another is a reasonable way to work, and so is carrying a layer across a boundary in several steps. Blocking every intermediate state would get in the way of both. What matters is the state the user hands over, and the OK handler is the single point where that is decided.

One move I do stop directly. When the core is empty, the two boundary rows are neighbours, and up or down on one of them would exchange them. That never helps, and the two rows probably do not carry the same text in their other columns, so exchanging them would leave the upper one below the lower one without any visible warning. `btnUp_Click` and `btnDown_Click` therefore return early when both the selected row and its neighbour are boundaries. Moving a boundary past an ordinary layer still works, since that is how a user widens or narrows the core.

The thickness rules follow what a compound wall structure means in Revit. A membrane has no thickness, so 涂膜层 must be exactly 0. Every other layer must be greater than 0. Boundary rows are markers, so their thickness is not examined; `CheckLayers` only remembers where the first and last of them are. I write the second rule as `!(thick > 0)` and not as `thick <= 0`, because the text `NaN` converts without an exception and would slip past the latter.

An empty core is judged by thickness and not by row count. A core that holds only a membrane has a row in it but no width, and that is no more usable than a core with nothing in it. Because the loop has already rejected bad and negative values by then, the sum between the boundaries can be trusted: it is either 0 or a real positive width.

Some grids have no boundaries to speak of. If there are no layer rows at all, the loop does not run, both positions stay 0 and the method returns null, so confirming an empty grid still works. The same holds for a stack without any boundary row, provided its thicknesses are sound. I keep the core rule conditional on `lastCore > firstCore`, because the user probably has no way of adding a boundary by hand and must not be locked into a dialog that can only be cancelled.

Three places now need to read a thickness, so I give them one reader. `TryGetThick` keeps `Convert.ToDouble` and its exception handling, which means the set of accepted values is the one the total has used all along. An empty cell that holds null still converts to 0, so it counts as nothing in the total and is caught by the greater-than-0 rule for an ordinary layer. `CountThick` sums a range of rows and skips the unreadable ones, just as the old loop does.

The delete handler changes from subtracting to counting again after the row is gone. Subtracting would need its own treatment of the unreadable value, while counting makes the total agree by construction with what the cell-changed handler shows. One point to check is the column: that handler has been using `e.Col`, and the shared reader uses column 3. The delete handler already takes column 3 off the same total, so these are almost certainly the same column.

The message names the row by its grid index, which is also the number that the move and delete handlers write into the first column, so the user can find it. Selecting the cell in column 3 of the offending row puts them where a thickness is corrected. For an empty core the first boundary is selected, since there is no faulty layer to point at. Only the first problem is reported; after fixing it, pressing OK again brings up the next one.

A test should pin down the accepted cases as firmly as the refused ones: boundary, 200, boundary confirms, and so does the same stack with a membrane of 0 added outside the core. Refused are the emptied core, a core with only a membrane, a membrane of 2, an ordinary layer of 0 or -5, and `20a`. Deleting the `20a` row must not throw and must leave the total at the sum of the others. Finally, with two adjacent boundaries, up and down on either must leave the order between them alone.

@@ -58,6 +58,8 @@
         private System.Data.DataTable table;
         private WallType w_WallType;
         private double w_wallWidth;
+        private const string coreBoundaryName = "核心边界";
+        private const string membraneName = "涂膜层";
 
         #endregion
 
@@ -387,9 +389,9 @@
                     Autodesk.Revit.UI.TaskDialog.Show("提示", "核心边界层不能被删除");
                     return;
                 }
-                w_wallWidth -= Convert.ToDouble(this.cfgMaterial.Rows[selIndex][3]);
                 var row = this.cfgMaterial.Rows[selIndex];
                 this.cfgMaterial.Rows.Remove(row);
+                w_wallWidth = CountThick(1, this.cfgMaterial.Rows.Count - 1);
                 for (int i = selIndex; i < this.cfgMaterial.Rows.Count; i++)
                 {
                     this.cfgMaterial.Rows[i][0] = i;
@@ -400,7 +402,87 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            int errorRow;
+            string message = CheckLayers(out errorRow);
+            if (message != null)
+            {
+                Autodesk.Revit.UI.TaskDialog.Show("提示", message);
+                this.cfgMaterial.Select(errorRow, 3);
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 检查面层，返回第一个错误的提示，没有错误时返回 null
+        /// </summary>
+        private string CheckLayers(out int errorRow)
+        {
+            int firstCore = 0;
+            int lastCore = 0;
+            for (int i = 1; i < this.cfgMaterial.Rows.Count; i++)
+            {
+                errorRow = i;
+                if (IsCoreBoundary(i))
+                {
+                    firstCore = firstCore == 0 ? i : firstCore;
+                    lastCore = i;
+                    continue;
+                }
+                double thick;
+                if (!TryGetThick(i, out thick))
+                {
+                    return string.Format("第 {0} 行的厚度不是有效的数字", i);
+                }
+                bool isMembrane = Convert.ToString(this.cfgMaterial.Rows[i][1]) == membraneName;
+                if (isMembrane && thick != 0)
+                {
+                    return string.Format("第 {0} 行是涂膜层，厚度必须为 0", i);
+                }
+                if (!isMembrane && !(thick > 0))
+                {
+                    return string.Format("第 {0} 行的厚度必须大于 0", i);
+                }
+            }
+            errorRow = firstCore;
+            if (lastCore > firstCore && CountThick(firstCore + 1, lastCore - 1) <= 0)
+            {
+                return "两个核心边界之间必须有厚度大于 0 的层";
+            }
+            return null;
+        }
+
+        private bool IsCoreBoundary(int index)
+        {
+            return Convert.ToString(this.cfgMaterial.Rows[index][1]) == coreBoundaryName;
+        }
+
+        private bool TryGetThick(int index, out double thick)
+        {
+            try
+            {
+                thick = Convert.ToDouble(this.cfgMaterial.Rows[index][3]);
+                return true;
+            }
+            catch
+            {
+                thick = 0;
+                return false;
+            }
+        }
+
+        private double CountThick(int firstRow, int lastRow)
+        {
+            double count = 0;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                double thick;
+                if (TryGetThick(i, out thick))
+                {
+                    count += thick;
+                }
+            }
+            return count;
         }
 
         private void btnConcel_Click(object sender, EventArgs e)
@@ -431,19 +513,7 @@
             {
                 if (this.cfgMaterial.Rows.Count > 1)
                 {
-                    double wallWidthCount = 0;
-                    for (int i = 1; i < this.cfgMaterial.Rows.Count; i++)
-                    {
-                        try
-                        {
-                            double thick = Convert.ToDouble(this.cfgMaterial.Rows[i][e.Col]);
-                            wallWidthCount += thick;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    this.w_wallWidth = wallWidthCount;
+                    this.w_wallWidth = CountThick(1, this.cfgMaterial.Rows.Count - 1);
                     this.labWallWidth.Text = this.w_wallWidth.ToString();
                 }
             }
@@ -493,6 +563,10 @@
             }
             if (this.cfgMaterial.RowSel < this.cfgMaterial.Rows.Count && this.cfgMaterial.RowSel > 1)
             {
+                if (IsCoreBoundary(this.cfgMaterial.RowSel) && IsCoreBoundary(this.cfgMaterial.RowSel - 1))
+                {
+                    return;
+                }
                 this.cfgMaterial.Rows.Move(this.cfgMaterial.RowSel, this.cfgMaterial.RowSel - 1);
                 this.cfgMaterial.Rows[this.cfgMaterial.RowSel][0] = this.cfgMaterial.RowSel;
                 this.cfgMaterial.Rows[this.cfgMaterial.RowSel + 1][0] = this.cfgMaterial.RowSel + 1;
@@ -508,6 +582,10 @@
             }
             if (this.cfgMaterial.RowSel > 0 && this.cfgMaterial.RowSel < (this.cfgMaterial.Rows.Count - 1))
             {
+                if (IsCoreBoundary(this.cfgMaterial.RowSel) && IsCoreBoundary(this.cfgMaterial.RowSel + 1))
+                {
+                    return;
+                }
                 this.cfgMaterial.Rows.Move(this.cfgMaterial.RowSel, this.cfgMaterial.RowSel + 1);
                 this.cfgMaterial.Rows[this.cfgMaterial.RowSel][0] = this.cfgMaterial.RowSel;
                 this.cfgMaterial.Rows[this.cfgMaterial.RowSel - 1][0] = this.cfgMaterial.RowSel - 1;
